When the settings window loads, an out-of-range stored refresh rate or sound buffer value aborts filling the controls partway. For example, a stored refresh index of 3 leaves the refresh combo with no selection, and the mirror-driver and sound-buffer controls are never filled in. "Restore Defaults" fails the same way and leaves the form half-restored. Pressing Save afterwards then stores whatever the half-filled form shows.

An out-of-range number should land on the nearest value the control can show, and every setting after it should still load.

`readFromFile` copies six values from `voipConfiguration` into the controls inside a single try block with an empty catch. Two of those assignments can throw. `objComboRefresh.SelectedIndex = voipConfiguration.Refreshrate` throws when the index is outside the combo's three items. `tbSoundBuffer.Value = voipConfiguration.soundBufferCase` throws when the value is outside the trackbar's Minimum..Maximum. The doc comment admits this and says the later controls stay unchanged. That is the real problem. The refresh assignment comes before the mirror-driver and sound-buffer lines, so one bad number silently drops two unrelated settings. The combo also stays at SelectedIndex -1. Pressing Save then passes -1 to `SetRefreshRate` and writes the half-filled state back.

`btRestoreDefaults_Click` has the same shape. It reads `.defaults` line by line in the order multi-monitor, events, sound, refresh index, mirror, sound buffer. It feeds `Convert.ToInt32` results straight into `SelectedIndex` and `Value`. A refresh line of "5" throws after the first three checkboxes have already changed. The mirror checkbox and the trackbar keep their previous values, and the user gets a mix of defaults and old settings with no sign that anything went wrong.

I could split the try block so each assignment has its own try/catch. That keeps the loading going, but it still leaves the combo with no selection and the trackbar at whatever it held, so Save can still pass -1. Moving the number to the nearest valid value fixes both symptoms at the source. It also keeps the existing single try/catch for the failures that really are unexpected.

So I introduce two small private helpers. One keeps an index within 0..`objComboRefresh.Items.Count - 1`. The other keeps a value within `tbSoundBuffer.Minimum`..`tbSoundBuffer.Maximum`. Both read their bounds from the controls instead of hard-coding 2 and 7, so they stay right if the designer changes the item list or the trackbar range. Both load paths use them: the two assignments in `readFromFile` and the two in `btRestoreDefaults_Click`. That is where out-of-range numbers enter the form. Save and Set Defaults read back from the controls, which now always hold valid values.

Two examples show the difference.

With a stored Refreshrate of 3 and IsMirrorDriverEnabled true:
- Today the setter throws, the combo shows nothing, the mirror box stays unchecked and the trackbar stays at 0.
- After the change the combo shows "High" (index 2), the mirror box is checked and the trackbar gets soundBufferCase.

With a `.defaults` file whose sound buffer line is "12":
- Today the trackbar keeps its old value.
- After the change it moves to 7, the trackbar's Maximum.

A negative number such as -1 moves to index 0 ("Low") or to the trackbar's Minimum.

Some failures stay as they are, and that is deliberate:
- A non-numeric refresh or buffer line in `.defaults` still makes `Convert.ToInt32` throw.
- A missing file still throws when the StreamReader is opened, and too few flag lines still throw on `.Equals` of a null line.
- Both are still swallowed by the existing catch.

Those are malformed files rather than numbers that are merely out of range. They keep the behaviour the comment in `btRestoreDefaults_Click` describes.

If the combo ever had no items, the index helper would return 0 and the setter would still throw. The catch would handle that just as it does now. The stored format does not change, and nothing that callers see changes except which values the controls end up showing.

The doc comment on `readFromFile` now says the opposite of what the code does, so I rewrite it. It should say that out-of-range numbers are moved to the nearest valid value and that only other exceptions stop the copying. I also extend the comment in `btRestoreDefaults_Click` with one sentence about the same handling.

A test should pin these cases:
- Refreshrate 3 yields SelectedIndex 2, and the mirror checkbox still reflects IsMirrorDriverEnabled.
- soundBufferCase -4 and 20 yield 0 and 7.
- A `.defaults` file with refresh "9" and buffer "-1" gives "High" and 0, with the mirror line applied.

@@ -258,9 +258,10 @@
 		
 		   
 		/// <summary>
-		/// An exception stops the copying at that step and leaves the later controls unchanged. For
-		/// example, a Refreshrate outside 0 to 2 (the combo holds three items) or a soundBufferCase
-		/// outside 0 to 7 (the trackbar range) throws from the setter.
+		/// A Refreshrate outside the combo's items or a soundBufferCase outside the trackbar range
+		/// is moved to the nearest value the control can show, so it no longer stops the later
+		/// controls from being set. Any other exception still stops the copying at that step and
+		/// leaves the later controls unchanged.
 		/// </summary>
 		public void readFromFile()
 		{
@@ -269,9 +270,9 @@
 					this.multiMonitorOpt.Checked = voipConfiguration.multiMonitor;
 					this.eventsOpt.Checked = voipConfiguration.eventsOpt;
 					this.soundOpt.Checked = voipConfiguration.soundOpt;
-					this.objComboRefresh.SelectedIndex = voipConfiguration.Refreshrate;
+					this.objComboRefresh.SelectedIndex = toRefreshIndex(voipConfiguration.Refreshrate);
 					this.objCheckBoxMirror.Checked = voipConfiguration.IsMirrorDriverEnabled;
-                    this.tbSoundBuffer.Value = voipConfiguration.soundBufferCase;
+                    this.tbSoundBuffer.Value = toSoundBufferValue(voipConfiguration.soundBufferCase);
 			}
 			catch (Exception)
 			{
@@ -352,6 +353,33 @@
 		}
 
 		/// <summary>
+		/// Moves index into the range of items in objComboRefresh, so a refresh index the combo
+		/// cannot show selects the nearest rate instead of throwing from the setter.
+		/// </summary>
+		private int toRefreshIndex(int index)
+		{
+			int last = objComboRefresh.Items.Count - 1;
+			if (index > last)
+				index = last;
+			if (index < 0)
+				index = 0;
+			return index;
+		}
+
+		/// <summary>
+		/// Moves value into the range of tbSoundBuffer, so a sound buffer case the trackbar
+		/// cannot show becomes its nearest end instead of throwing from the setter.
+		/// </summary>
+		private int toSoundBufferValue(int value)
+		{
+			if (value > tbSoundBuffer.Maximum)
+				value = tbSoundBuffer.Maximum;
+			if (value < tbSoundBuffer.Minimum)
+				value = tbSoundBuffer.Minimum;
+			return value;
+		}
+
+		/// <summary>
 		/// Builds the list as multi-monitor, events, sound, refresh index, mirror driver, sound
 		/// buffer, which is the order btRestoreDefaults reads lines from .defaults.
 		/// </summary>
@@ -383,7 +411,9 @@
                 reader = new StreamReader(".defaults");
 				// A flag counts as set only when its line is exactly "True", the text
 				// bool.ToString produces. A missing file or too few lines throws and is caught,
-				// and the controls already set keep their new values.
+				// and the controls already set keep their new values. A refresh index or sound
+				// buffer value outside the range of its control is moved to the nearest valid
+				// value instead of throwing.
 				if(reader.ReadLine().Equals("True"))
 					this.multiMonitorOpt.Checked=true;
 				else
@@ -396,12 +426,12 @@
 					this.soundOpt.Checked=true;
 				else
 					this.soundOpt.Checked=false;
-				this.objComboRefresh.SelectedIndex = Convert.ToInt32(reader.ReadLine());
+				this.objComboRefresh.SelectedIndex = toRefreshIndex(Convert.ToInt32(reader.ReadLine()));
 				if(reader.ReadLine().Equals("True"))
 					this.objCheckBoxMirror.Checked=true;
 				else
 					this.objCheckBoxMirror.Checked=false;
-                this.tbSoundBuffer.Value = Convert.ToInt32(reader.ReadLine());
+                this.tbSoundBuffer.Value = toSoundBufferValue(Convert.ToInt32(reader.ReadLine()));
 			}
 			catch (Exception)
 			{
